When a level's tutorial is misconfigured, the component gives almost no clue why. A level whose tutorial entry has no matching message parent fails later with an index exception while game time is frozen. A duplicated level entry is silently unreachable. An empty parent finishes instantly without comment. Step clicks that arrive before the tutorial is showing vanish. The only output is a bare "FinishTutorial" line. Please make the tutorial report its setup problems when the level starts and log its progress with enough state to tell which level, entry and step it was on.

The component pairs two lists by position. `tutorialTargetLevel` holds level numbers, and `tutorialMessageParents` holds one transform per entry whose children are the steps. In `Start` the level is looked up with `GetTargetTutorilLevelIndex`, which is just `IndexOf`. The result picks a parent. After a delay the tutorial begins, and `NextStep` walks the children one by one until the index reaches `childCount - 1`, then calls `FinishTutorial`. Everything hinges on the two lists lining up and on the Inspector references being set, and nothing checks or reports either.

The worst case is a count mismatch. Suppose `tutorialTargetLevel` is {3, 5} and only one parent is assigned. For level 5, `IndexOf` gives 1. `Start` sets the delay, sets `needbeginTutorialShowFlag` and disables the control buttons. When the delay runs out, the tutorial begins. `ResumeTutorial` sets `TimeManager.scale` to 0, and then `NextStep` indexes `tutorialMessageParents[1]`, which throws ArgumentOutOfRangeException. The game is left frozen with controls off. The only output is a generic exception that says nothing about level 5 or about the lists being one entry apart. For level 3 the same setup works, so the fault shows only on particular levels.

Other setup mistakes fail quietly. If a level appears twice in `tutorialTargetLevel`, `IndexOf` always returns the first position, and the parent paired with the second one is never used. If the chosen parent has no children, the comment in `NextStep` already says that `childCount - 1` equals the start index of -1, so the tutorial finishes at once. That is deliberate, but someone who simply forgot to add the steps sees the level start with no tutorial and no message. A missing `bgMask` or a null parent will most likely surface as a NullReferenceException from `HideAllMessage`, which runs on the way to showing the tutorial and touches every parent and the mask.

At runtime, `NextStep` returns silently when `inShowingTutorial` is false. That guard is right, but a button wired to `NextStep` that fires during the start delay just does nothing, and there is no trace of it. The single `Debug.Log("FinishTutorial")` says neither which entry or step the tutorial was on nor whether the get-ready prompt will follow, and that prompt depends on `needShowReadyInFinishTutorial`.

I want two kinds of output: a setup check once per level that actually has a tutorial, and progress lines at the points where state changes. The setup check belongs in `Start`, in the branch where the index is not -1. Levels without a tutorial get one plain log line in the -1 branch saying so and that they finish without the get-ready prompt. Running the full check on those levels would only produce noise about lists they never use.

The check compares the two list counts and warns with both numbers, since entries pair by position. It warns about every level number whose `IndexOf` does not equal its own position, because those entries can never be reached. It reports any null parent, because hiding messages touches every one of them. It reports an error when the current target index is beyond the parent list, naming the level and both numbers. It warns when the current parent has no children. It also reports an error for an unassigned `bgMask`. None of these checks returns early or alters a field. Behaviour stays exactly as it is; the difference is that the cause is logged before the failure.

One alternative the code suggests is to guard each indexing site, for example making `NextStep` or `CheckItemContain` bail out when the index is out of range. That would change behaviour: the tutorial would silently not show, and time might stay at 0 with controls disabled. It also spreads the same check over several methods. Another option is throwing from `Start`, which again changes what happens in the game. Reporting once, clearly, at the moment the level loads, and leaving the flow untouched, is the diagnostic the task asks for.

For the progress lines I want one compact description of the current state that every message can share: target index, step index, step count and whether the tutorial is showing. The step count needs care, because these messages must never throw themselves. `FinishTutorial` runs with index -1 on levels without a tutorial, and the whole point is to log in cases where the index may be out of range. So the count is computed defensively and comes out as -1 when the index is negative or past the list, or when the parent is null. That -1 is distinct from a real count of 0.

Progress is logged in four places. `BeginTutorial` logs the state after resetting the step to -1. `NextStep` logs a warning with the state when it ignores a call. It also logs each step as it is shown, including the child's name, right after `currentTutorialMesage` is assigned. `FinishTutorial` now logs the state plus the value of `needShowReadyInFinishTutorial` in place of the bare text. The context-menu `ShowNextLevelMessage` logs the index it wrapped to, since that index is otherwise only visible in the Inspector. I don't log a separate "last step reached" line in `NextStep`, because the finish message already shows the step index and the step count side by side.

`Awake` overwrites `_instance` unconditionally. A scene with two tutorial objects, or one built in code next to a scene object, silently leaves `GetInstance()` pointing at whichever woke last. `GameRunCtrl` decides through `GetInstance()` whether the level has a tutorial, so a wrong instance matters. I warn when a live, different instance is being replaced. A destroyed previous instance compares equal to null in Unity and produces no warning, which is the normal case after `FinishTutorial`.

All messages share a prefix so they can be filtered, and they pass `this` as the context object so that clicking one in the console selects the GameObject. The prefix is a private const, so no external name changes. `GetTargetTutorilLevelIndex`, the public fields, `NextStep` and the context-menu methods keep their signatures. The level-construction code that assigns the lists and wires buttons to `NextStep` compiles as before.

Now take the examples again. Lists {3, 5} with one parent, on level 5: `Start` now logs a warning that `tutorialTargetLevel` has 2 entries and `tutorialMessageParents` has 1. It logs an error that level 5 maps to target index 1 while only 1 message parent is assigned, then a line that level 5 uses tutorial 1 and begins in the configured delay. When the exception later comes out of `NextStep`, the cause is already in the log. For a level whose parent has zero children, `Start` warns that the tutorial will finish as soon as it begins. `BeginTutorial` logs step=-1 stepCount=0 showing=false. The finish line then shows showing=true, step=-1, stepCount=0 and showReady=True, which matches the existing comment about the immediate finish.

A test should pin down that the check is silent for a well-formed setup with equal counts, unique levels and non-empty parents. It should also confirm that each misconfiguration produces its specific message: count mismatch, duplicate level, null parent, index beyond the list, empty parent and missing mask. A level outside the list should log only the no-tutorial line and the finish line, with stepCount=-1, and neither message may throw. Finally, the game-flow effects must be unchanged: time scale, control toggling and the get-ready call.

@@ -36,6 +36,10 @@
 
     void Awake()
     {
+        if (_instance != null && _instance != this)
+        {
+            Debug.LogWarning(logPrefix + "Tutorial on '" + _instance.name + "' is replaced by the one on '" + name + "'.", this);
+        }
         _instance = this;
     }
     public float initSceneDelay = 0f;
@@ -54,6 +58,7 @@
         
         if (currentTargetTutoriaLevelIndex == -1)
         {
+            Debug.Log(logPrefix + "level " + Main.GetSingle().nowlevel + " has no tutorial; finishing without the get-ready prompt.", this);
             needShowReadyInFinishTutorial = false;
             FinishTutorial();
 
@@ -64,6 +69,9 @@
             // first start and is cleared below.
             needbeginTutorialdelayTimeLeft = tutorialDelayShow+ initSceneDelay ;
             needbeginTutorialShowFlag = true;
+            ValidateConfiguration(Main.GetSingle().nowlevel);
+            Debug.Log(logPrefix + "level " + Main.GetSingle().nowlevel + " uses tutorial " + currentTargetTutoriaLevelIndex
+                + "; beginning in " + needbeginTutorialdelayTimeLeft + "s.", this);
             // Controls stay disabled until FinishTutorial enables them again.
             GameRunCtrl.GetSingle().ToggleControlButtonEnable(false);
         }
@@ -74,6 +82,68 @@
     public int GetTargetTutorilLevelIndex(int levelIndex)
     {
         return tutorialTargetLevel.IndexOf(levelIndex);
+    }
+
+    const string logPrefix = "[Tutorial] ";
+
+    // Returns -1 when the current target index does not point at an assigned parent.
+    int CurrentStepCount()
+    {
+        if (currentTargetTutoriaLevelIndex < 0 || currentTargetTutoriaLevelIndex >= tutorialMessageParents.Count
+            || tutorialMessageParents[currentTargetTutoriaLevelIndex] == null)
+        {
+            return -1;
+        }
+        return tutorialMessageParents[currentTargetTutoriaLevelIndex].childCount;
+    }
+
+    string DescribeState()
+    {
+        return "targetIndex=" + currentTargetTutoriaLevelIndex
+            + " step=" + currentTutorialLevelMessageIndex
+            + " stepCount=" + CurrentStepCount()
+            + " showing=" + inShowingTutorial;
+    }
+
+    // Only reports problems; it does not change how the tutorial runs.
+    void ValidateConfiguration(int levelIndex)
+    {
+        if (tutorialTargetLevel.Count != tutorialMessageParents.Count)
+        {
+            Debug.LogWarning(logPrefix + "tutorialTargetLevel has " + tutorialTargetLevel.Count
+                + " entries but tutorialMessageParents has " + tutorialMessageParents.Count
+                + "; entries are paired by position.", this);
+        }
+        for (int i = 0; i < tutorialTargetLevel.Count; i++)
+        {
+            if (tutorialTargetLevel.IndexOf(tutorialTargetLevel[i]) != i)
+            {
+                Debug.LogWarning(logPrefix + "level " + tutorialTargetLevel[i] + " is listed again at index " + i
+                    + "; only its first entry is ever used.", this);
+            }
+        }
+        for (int i = 0; i < tutorialMessageParents.Count; i++)
+        {
+            if (tutorialMessageParents[i] == null)
+            {
+                Debug.LogError(logPrefix + "message parent " + i + " is not assigned; hiding messages will fail.", this);
+            }
+        }
+        if (currentTargetTutoriaLevelIndex >= tutorialMessageParents.Count)
+        {
+            Debug.LogError(logPrefix + "level " + levelIndex + " maps to target index " + currentTargetTutoriaLevelIndex
+                + " but only " + tutorialMessageParents.Count + " message parents are assigned.", this);
+        }
+        else if (tutorialMessageParents[currentTargetTutoriaLevelIndex] != null
+            && tutorialMessageParents[currentTargetTutoriaLevelIndex].childCount == 0)
+        {
+            Debug.LogWarning(logPrefix + "message parent " + currentTargetTutoriaLevelIndex + " for level " + levelIndex
+                + " has no steps; the tutorial will finish as soon as it begins.", this);
+        }
+        if (bgMask == null)
+        {
+            Debug.LogError(logPrefix + "bgMask is not assigned; showing the tutorial will fail.", this);
+        }
     }
 
 	void Update () {
@@ -110,6 +180,7 @@
         GameRunCtrl.CheckLoading();
         // Starts at -1 so the first NextStep shows child 0.
         currentTutorialLevelMessageIndex = -1;
+        Debug.Log(logPrefix + "BeginTutorial " + DescribeState(), this);
         ResumeTutorial();
 
 
@@ -131,7 +202,8 @@
     [ContextMenu("FinishTutorial")]
     public void FinishTutorial()
     {
-        Debug.Log("FinishTutorial");
+        Debug.Log(logPrefix + "FinishTutorial " + DescribeState()
+            + " showReady=" + needShowReadyInFinishTutorial, this);
         // Destroy takes effect at the end of the frame, so the lines below still run.
         Destroy(gameObject);
 
@@ -209,6 +281,7 @@
             HideAllMessage();
             // Wraps to 0 after the last parent.
             currentTargetTutoriaLevelIndex = (currentTargetTutoriaLevelIndex + 1) % tutorialMessageParents.Count;
+            Debug.Log(logPrefix + "ShowNextLevelMessage " + DescribeState(), this);
             ShowCurrentTargetLevelIndexMessages();
 
         }
@@ -220,6 +293,7 @@
         // Calls from step buttons are ignored until ResumeTutorial has begun showing.
         if (!inShowingTutorial)
         {
+            Debug.LogWarning(logPrefix + "NextStep ignored because no tutorial is showing " + DescribeState(), this);
             return;
         }
         
@@ -236,6 +310,7 @@
         {
             currentTutorialLevelMessageIndex = currentTutorialLevelMessageIndex + 1;
             currentTutorialMesage = tutorialMessageParents[currentTargetTutoriaLevelIndex].GetChild(currentTutorialLevelMessageIndex).gameObject;
+            Debug.Log(logPrefix + "showing step '" + currentTutorialMesage.name + "' " + DescribeState(), this);
 
             tutorialMessageParents[currentTargetTutoriaLevelIndex].GetChild(currentTutorialLevelMessageIndex).gameObject.SetActive(true);
 
